WriteToPort can return only part of the controller's reply when the answer arrives in pieces or is near the maximum length, and the caller cannot tell. Callers should get the whole reply, with one that never completes handled like the existing timeout.

The polling loop in WriteToPort stops as soon as num reaches 8 or five polls have passed, and then Remove(num - 5) cuts five characters from whatever has arrived. Those five are only the right ones if the reply has arrived in full. The outgoing frame is the command, a four-digit checksum and a carriage return, and the five-character trim implies that replies are framed the same way. Eight characters say nothing about whether the frame has ended, so an early stop trims real data and leaves the checksum unread. The 60-character buffer has a related fault: a 60-character payload with its checksum and terminator needs 65.

Take the reply "000800010009\r", 13 characters. If it comes in one read, the result is "00080001". If the first poll delivers eight characters and the next would deliver five, the present loop ends at num 8 and returns "000". With the carriage return as the end condition, the second poll still runs, num becomes 13, and the result is "00080001" in both cases.

I keep the 100 ms polling and the five-poll limit rather than switch to ReadTo, because the minimum of eight characters and the existing TimeoutException handler then stay in use. The carriage return is searched for anywhere in the received characters, so a stray character after it does not cause another wait. If five polls pass without a complete reply, raising TimeoutException inside the try reaches the handler that shows the message and returns an empty string. A fragment is then never passed off as an answer; DataCollector takes the return value straight into its feedback, so a cut-off value would probably be read as genuine.

Some results change at the edges. Five single-character reads now show the timeout message instead of silently giving an empty string. Fragments totalling five to seven characters after five polls also end there, even with a terminator, and so does a reply too long for 65 characters, which today comes back as its first 55. Tests should pin the split reply above, the same reply in one piece, a 60-character payload, and a reply with no carriage return.

@@ -544,20 +544,27 @@
                     // The frame is the command, its checksum and a carriage return, so "0008" is
                     // sent as "00080008\r".
                     _serialPort.Write(CommandString + CheckSum(CommandString) + "\r");
-                    // Sixty slots, matching the 60-character limit in IsValid; each Read is capped
-                    // at the space left.
-                    var rxString = new char[60];
+                    // Room for the 60 characters allowed by IsValid plus four checksum digits and
+                    // the carriage return; each Read is capped at the space left.
+                    var rxString = new char[65];
 
                     int num = 0;
+                    bool replyComplete = false;
                     try
                     {
-                        // Polls up to five times, 100 ms apart, until at least 8 characters have
-                        // arrived in total. Each Read appends after the characters already
-                        // received.
-                        for (int i = 0; ((num < 8) && (i < 5)); i++)
+                        // Polls up to five times, 100 ms apart, until at least 8 characters
+                        // including the closing carriage return have arrived. Each Read appends
+                        // after the characters already received.
+                        for (int i = 0; ((replyComplete == false) && (i < 5)); i++)
                         {
                             Thread.Sleep(100);
-                            num += _serialPort.Read(rxString, num, 60 - num);
+                            num += _serialPort.Read(rxString, num, rxString.Length - num);
+                            replyComplete = num >= 8 && Array.IndexOf(rxString, '\r', 0, num) >= 0;
+                        }
+                        // A partial reply is handled like no reply at all.
+                        if (replyComplete == false)
+                        {
+                            throw new TimeoutException();
                         }
                     }
                     catch (TimeoutException)
@@ -566,9 +573,9 @@
                         MessageBox.Show("Could not write to " + _portName + " port. Timed Out!!");
                         return "";
                     }
-                    // Drops the last five characters of what was received, for example
-                    // num 12 keeps the first 7 characters. A read shorter than 5 characters makes
-                    // Remove throw ArgumentOutOfRangeException.
+                    // Drops the last five characters, the checksum and the carriage return, for
+                    // example num 13 keeps the first 8 characters. A complete reply has at least
+                    // 8 characters, so the index is never negative.
                     output = new string(rxString).Remove(num - 5);
                     _serialPort.DiscardInBuffer();
                     // The port is closed after every exchange, so the next WriteToPort reopens it
